While the tank enemy is enraged, its first two skills do nothing. It still plays the enraged version of the skill animation and still pays the full cooldown, but heroes are not slowed or hit by skill 1, and skill 2 neither draws their aggro nor raises the tank's armor. The enrage is meant to make the tank more dangerous, yet it costs it both skills. Skills 1 and 2 should have the same effects whether or not the tank is enraged. Behavior outside the enrage, the cooldowns and the enrage itself should stay as they are.

The tank has three timed skills, and each one happens in two halves. A starter method, Skill1, Skill2 or Skill3, marks the skill as running, resets its cooldown and plays an animation. The effect comes later, when that animation raises the "attack1" event and ActiveSkill looks at the name of the animation that raised it. The two halves are joined by nothing except a string, so they work together only as long as both sides use the same names.

They do not use the same names. Skill1 plays "skill1" when isCrazy is false and "skillagry1" when it is true, and Skill2 does the same with "skill2" and "skillagry2". The handler compares entry.animation.name with "skill1", "skill2" and "skill3" only. The two enraged names match no branch, and there is no final else, so the event is dropped without any sign that something went wrong.

Take skill 2 with the tank enraged and a hero tagged "Player" 2 units away. Today Skill2 sets coolingSkill2 to true and countTimeSk2 to 15, then plays "skillagry2". When "attack1" arrives, the name is compared with three strings and equals none of them. ChangeTarget is not called on the hero, IncreaseArmorA does not run, and the skill has been spent for 15 seconds. With the enraged name recognized, the same event reaches the hero loop: 2 is below the limit of 4, so the hero is told to target the tank, and the armor boost starts.

Skill 1 fails in the same way and costs more, because countTimeSk1 is set to 25. If isCrazy is false, the event comes from "skill1" and SlowHeroes runs, which is right and has to stay so. If isCrazy is true, the event comes from "skillagry1" and SlowHeroes is never reached. Afterwards both names lead to the same SlowHeroes call. Skill 3 has a single animation, "skill3", so it has no such gap.

The smallest cure is to put two more literals into the conditions. That would work, but it leaves the cause in place: the same names typed out in the starters and again in the handler, with nothing to tie them. I prefer to name the animations once, as private constants at the top of the class, and to have both halves refer to them. A misspelled constant is a compile error, whereas a misspelled literal is a skill that silently does nothing, which is the very failure here.

With the names in constants, each starter needs only one SetAnimEnemy call that chooses between the normal and the enraged name by isCrazy. That puts the pair on one line, the same pair the handler has to accept. The cooldown assignments above that call are not part of the problem and keep their values of 25, 15 and 35. I give "skill3" a constant as well, although it has no variant, so that the handler does not mix constants with a leftover literal.

Another way would be to have the handler ask isSkill1 and isSkill2 instead of the animation name. I do not want that. Those flags say that a skill was started, not which animation raised the event, and if something interrupts the skill, a flag could probably still be set while another animation is playing. The track entry passed to the handler identifies the source of the event exactly, so the name stays the better key.

Testing isCrazy in the handler to work out which name to expect would also be wrong. The enrage ends through a coroutine, EndCrazy, which is independent of the animations. A tank can begin "skillagry1" while enraged and have the enrage run out before "attack1" fires. A handler that expected "skill1" at that moment would lose the skill again, only more rarely. Accepting either name at any time has no such window.

The branches for skills 2 and 3 currently hold their whole effect inside the handler: the hero loop with its comments in one, the speed, animation rate and damage changes in the other. Skill 1 already hands its work to SlowHeroes. I give the other two the same shape, with TauntHeroes and StartCrazy, so that the handler is just a short table from animation names to effects. A missing variant is then easy to notice, which it clearly was not among thirty lines of mixed detail. The bodies keep their statements and their order.

Order matters most in the enrage. atkBeforeCrazy has to be taken from damageEnemy before the bonus is applied, or the tank would keep the bonus for good once the old damage is put back. The bonus itself stays at 20 plus the health term. With hpMaxEnemy 1000 and curHpEnemy 500, that term is 15 times 1000 divided by 500, which is 30, so damage rises by 50 as it does now. Speed is still multiplied by 1.2 and timeScale still becomes 1.6.

I also have to check that an armor boost during the enrage cannot stack. The present comment argues that the 15 second cooldown outlasts the 3 second boost, so the saved armor is never an already doubled value. Both variants start from Skill2 and share countTimeSk2, so a normal taunt shortly before the enrage and an enraged one after it are still at least that cooldown apart. The argument holds, and I word the comment so that it covers both variants.

There is a balance consequence that players will notice. An enraged tank becomes harder to fight, since its taunt and slow now land. Skill 1 probably deals its damage from damageEnemy, which is raised during the enrage, so its hit would be heavier than the normal one. I take that as the point of an enrage and add no special scaling. Anyone tuning encounters should still know that these two skills have had no effect in that state until now.

One thing lies outside the code: the "skillagry1" and "skillagry2" animations must themselves raise "attack1" in the Spine data. The normal ones do by design, and the variants are probably built on the same timeline, but this still has to be checked in the skeleton asset. If the event were absent there, no handler could help. The battle tests already create a TankEnemy from the "Enemy/102" prefab, so they are a natural place to confirm it on the real asset.

A test should pin down the pairs. With an enraged tank and a hero in front within reach, an "attack1" event from "skillagry1" should slow and hit that hero, as the event from "skill1" does. From "skillagry2", a "Player" hero closer than 4 units should end up targeting the tank and curArmor should rise, while a hero 5 units away keeps its target. One more case should raise the event from "skillagry1" after isCrazy has gone back to false, because that is the timing a simpler approach would miss.

@@ -19,6 +19,13 @@
     private int countAttack;
     private int typeAtk;
     private int atkBeforeCrazy;
+    // Skill animation names, shared by the methods that start a skill and by ActiveSkill, which
+    // applies its effect. Skills 1 and 2 have an "agry" variant that plays while enraged.
+    private const string animSkill1 = "skill1";
+    private const string animSkill1Crazy = "skillagry1";
+    private const string animSkill2 = "skill2";
+    private const string animSkill2Crazy = "skillagry2";
+    private const string animSkill3 = "skill3";
     /// <summary>
     /// Armor saved before skill 2 doubles it, and put back by EndIncreaseArmor.
     /// </summary>
@@ -97,14 +104,7 @@
             coolingSkill1 = true;
             countTimeSk1 = 25;
             // While enraged, the skill uses its "agry" animation variant.
-            if (!isCrazy)
-            {
-                SetAnimEnemy("skill1", false);
-            }
-            else
-            {
-                SetAnimEnemy("skillagry1", false);
-            }
+            SetAnimEnemy(isCrazy ? animSkill1Crazy : animSkill1, false);
         }
     }
     private void Skill2()
@@ -114,14 +114,7 @@
             isSkill2 = true;
             coolingSkill2 = true;
             countTimeSk2 = 15;
-            if (!isCrazy)
-            {
-                SetAnimEnemy("skill2", false);
-            }
-            else
-            {
-                SetAnimEnemy("skillagry2", false);
-            }
+            SetAnimEnemy(isCrazy ? animSkill2Crazy : animSkill2, false);
         }
     }
     private void Skill3()
@@ -131,7 +124,7 @@
             isSkill3 = true;
             coolingSkill3 = true;
             countTimeSk3 = 35;
-            SetAnimEnemy("skill3", false);
+            SetAnimEnemy(animSkill3, false);
         }
     }
 
@@ -199,39 +192,57 @@
         }
         else if (e.Data.name == "attack1")
         {
-            if (entry.animation.name == "skill1")
+            // Both variants of a skill are accepted whatever isCrazy says now, because the enrage
+            // can end while an "agry" animation is still playing.
+            if (entry.animation.name == animSkill1 || entry.animation.name == animSkill1Crazy)
             {                
                 SlowHeroes();
             }
-            else if(entry.animation.name == "skill2")
-            {
-                for (int i = 0; i < GameManager.AllHeroes.Count; i++)
-                {
-                    float heroDistance = Vector2.Distance(transform.position, GameManager.AllHeroes[i].transform.position);
-                    // Only objects tagged "Player" within 4 units of straight-line distance are
-                    // told to target the tank.
-                    if(heroDistance < 4 && GameManager.AllHeroes[i].CompareTag("Player"))
-                    {
-                        GameManager.AllHeroes[i].GetComponent<PlayerController>().ChangeTarget(gameObject);
-                    }
-                }
-                // Skill 2's 15 s cooldown is longer than the 3 s armor boost, so the saved armor
-                // is never a value that is already doubled.
-                IncreaseArmorA();
-            }
-            else if (entry.animation.name == "skill3")
-            {
-                isCrazy = true;
-                speed = speed * 1.2f;
-                skeletonEnemy.timeScale = 1.6f;
-                atkBeforeCrazy = damageEnemy;
-                // The bonus grows as health falls. With hpMaxEnemy 1000, 15 × 1000 / 500 gives 30
-                // at half health, so damage rises by 50; at full health it rises by 35. The
-                // pre-enrage damage is saved first so EndCrazy can restore it.
-                damageEnemy += 20 + (int)(15 * hpMaxEnemy / curHpEnemy);
-                StartCoroutine(EndCrazy());
-            }
-        }
+            else if (entry.animation.name == animSkill2 || entry.animation.name == animSkill2Crazy)
+            {
+                TauntHeroes();
+            }
+            else if (entry.animation.name == animSkill3)
+            {
+                StartCrazy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Effect of skill 2, normal or enraged: draws nearby heroes' aggro and boosts armor.
+    /// </summary>
+    private void TauntHeroes()
+    {
+        for (int i = 0; i < GameManager.AllHeroes.Count; i++)
+        {
+            float heroDistance = Vector2.Distance(transform.position, GameManager.AllHeroes[i].transform.position);
+            // Only objects tagged "Player" within 4 units of straight-line distance are told to
+            // target the tank.
+            if (heroDistance < 4 && GameManager.AllHeroes[i].CompareTag("Player"))
+            {
+                GameManager.AllHeroes[i].GetComponent<PlayerController>().ChangeTarget(gameObject);
+            }
+        }
+        // Both variants share skill 2's 15 s cooldown, which is longer than the 3 s armor boost,
+        // so the saved armor is never a value that is already doubled.
+        IncreaseArmorA();
+    }
+
+    /// <summary>
+    /// Effect of skill 3: enrages the tank until EndCrazy puts its values back.
+    /// </summary>
+    private void StartCrazy()
+    {
+        isCrazy = true;
+        speed = speed * 1.2f;
+        skeletonEnemy.timeScale = 1.6f;
+        atkBeforeCrazy = damageEnemy;
+        // The bonus grows as health falls. With hpMaxEnemy 1000, 15 × 1000 / 500 gives 30 at half
+        // health, so damage rises by 50; at full health it rises by 35. The pre-enrage damage is
+        // saved first so EndCrazy can restore it.
+        damageEnemy += 20 + (int)(15 * hpMaxEnemy / curHpEnemy);
+        StartCoroutine(EndCrazy());
     }
 
     private void IncreaseArmorA()
